Contract types can only be reached one at a time, by a code the caller already holds. Nothing in the class returns the types that exist, so a screen that lets someone pick one has to query the table itself. Please offer a list of all contract types with their code and description, in a predictable order by description. It should optionally be narrowed to types that have at least one clause, because a type without clauses is no use when drawing up a contract. Existing clause lookups must keep returning what they return today.

The clause query works from one instance: it filters on this.Codigo and joins tipocontratos to termos. That suits a caller who already knows the type. The header describes the same shape for the rest of the class, since Get fills in the description of this instance and Inserir and Actualizar write this instance. None of it answers the earlier question of which types there are to choose from. A selection screen needs that answer first.

The clause query cannot be stretched to cover it. It selects every column of both tables and yields one row per matching termos row, so dropping its where clause would repeat each type once per clause and lose the types that have none. The need is for one row per type, carrying the code and the description. I add a static method, GetLista, because the question concerns the whole table and making a caller build an instance with a meaningless code would be awkward.

For the narrowing I use an optional boolean, SoComClausulas, which is false unless the caller asks for it. The full list is the natural default, since someone maintaining types must also see those still waiting for their clauses. The condition is an exists subquery on termos and not a join. With a join I would need distinct or grouping to undo the repetition, whereas exists states exactly what is wanted: at least one row, however many there are.

What counts as a clause of a type is already decided by the clause query: termos.CodTipoContrato equals tipocontratos.Codigo. If the list spelled that out a second time, the two could drift apart, and the list might then offer a type whose clause lookup comes back empty. So I move the condition into a private constant, LigacaoTermos, and both queries use it. For the clause query this is only a substitution through the format string: the code is still the first argument and the condition becomes the second, so the SQL text comes out the same as now.

Take a table with type 1 "Industrial", which has three termos rows, and type 2 "Comercial", which has none. Today an instance with code 1 gets three rows from GetClausulas, one with code 2 gets zero, and no call tells anyone that both types exist. With the new method, GetLista() gives two rows, Comercial with code 2 and then Industrial with code 1. GetLista(true) gives a single row, Industrial with code 1, and not three. GetClausulas still gives three rows and zero.

Ordering is by description and then by code. Someone reading a list looks for the name, so description comes first. Two types may well share a description, and I see nothing here that rules it out; without the second key the database could return them in either order from one call to the next. How accents and letter case sort is left to the database's collation, which is where such a rule belongs.

On failure I follow the clause query: the exception is swallowed and the caller receives a new, empty DataTable. The drawback is that an empty list may mean an empty table or a failed query, and a caller who reads the code column by name from the failed result finds no such column. I accept that, because a method that threw beside one that does not would surprise people more. Returning a DataTable also matches GetClausulas. The column names come from Campos, so callers can read the rows with the names they already use.

Existing callers are unaffected, as nothing public changes its name or signature; the tests already expect zero clause rows for one type, and that must still hold. New tests should insert two types, give several clauses to the one whose description sorts last, and check that the plain list holds both in description order. They should also check that the narrowed list holds the one with clauses exactly once and omits the other. A further case with two types of equal description would pin the order by code. The header comment summarises what the class offers, so it needs a sentence on the list as well.

@@ -3,7 +3,8 @@
  * Tabela, and lists their clauses. Get copies the first matching row's description into this
  * instance. Inserir hands off to Actualizar whenever the code is above 0 and inserts otherwise,
  * and both use the paired lists from GetCampos and GetValores. GetClausulas returns the contract
- * type joined to its termos rows.
+ * type joined to its termos rows. GetLista returns the code and description of every contract
+ * type, ordered by description, or only of the types that have at least one termos row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class TipoContratosCentral
     {
         public static string Tabela = NPSolucoes.Constante.Tabela.TipoContratos;
+
+        // Decides which termos rows belong to a contract type, for GetClausulas and GetLista alike.
+        private const string LigacaoTermos = "termos.CodTipoContrato = tipocontratos.Codigo";
+
         public class Campos
         {
             public static String Codigo = Campo.Codigo;
@@ -143,8 +148,8 @@
                 // Each termos row whose CodTipoContrato matches gives one result row carrying the
                 // columns of both tables; a type with no termos returns no rows.
                 String proc = String.Format(@"select * from tipocontratos 
-                                    join termos on termos.CodTipoContrato = tipocontratos.Codigo
-                                    where tipocontratos.Codigo = {0};", this.Codigo);
+                                    join termos on {1}
+                                    where tipocontratos.Codigo = {0};", this.Codigo, LigacaoTermos);
 
                 Lista = (DataTable)Motor.Conexao.Select(proc);
             }
@@ -156,5 +161,33 @@
             return Lista;
         }
 
+        public static DataTable GetLista(Boolean SoComClausulas = false)
+        {
+            DataTable Lista = new DataTable();
+            try
+            {
+                String proc = String.Format("select tipocontratos.{0}, tipocontratos.{1} from tipocontratos",
+                                    Campos.Codigo, Campos.Descricao);
+
+                // With exists, a type with several termos still gives a single row.
+                if (SoComClausulas)
+                {
+                    proc += " where exists (select 1 from termos where " + LigacaoTermos + ")";
+                }
+
+                // The code settles the order of types that share a description.
+                proc += String.Format(" order by tipocontratos.{0}, tipocontratos.{1};",
+                                    Campos.Descricao, Campos.Codigo);
+
+                Lista = (DataTable)Motor.Conexao.Select(proc);
+            }
+            catch (Exception)
+            {
+            }
+
+            // As in GetClausulas, an error gives an empty DataTable.
+            return Lista;
+        }
+
     }
 }
